Every screen that saves a select-list entry has to fill the creation and modification stamps by hand. It sets CREDATE, CREUSER, MODDATE, MODUSER and the "not deleted" DELID one property at a time, and it has to know that "0" means not deleted. Forgetting one of them leaves a stamp at its default. Nothing tells an unset date from a real one except comparing against DateTime.MinValue at each call site.

The entry should be able to stamp itself as newly created or as modified by a given user in one call. It should also report whether each stamp has ever been set. All existing properties, and the way the entry binds to forms, must stay as they are.

The entry class is a plain container. It has thirteen internal fields, each behind a get/set property that passes straight through to it. Two of those fields are the audit dates, m_CREDATE and m_MODDATE. The class comments already state that they hold DateTime.MinValue until a caller sets them. Two more, m_CREUSER and m_MODUSER, are strings that start out null, and so does m_DELID. The class itself does nothing to fill any of them.

The screen code that creates entries does the bookkeeping itself. It sets CREDATE and MODDATE to DateTime.Today, puts the active user's id into CREUSER and MODUSER, and sets DELID to "0". That is five assignments that have to be repeated identically wherever an entry is created. The meaning of "0" as "not deleted" lives only in that string literal. Any second place that creates or edits entries has to copy that pattern exactly. Nothing in the entry helps it do so or detects when it did not.

The second gap is the one the field comment points out itself. A default-constructed entry reads CREDATE as 01.01.0001 00:00. So does an entry whose creation stamp was simply forgotten. A caller that wants to know whether an entry has been stamped must compare against DateTime.MinValue itself, and nothing suggests it does.

I want the entry to carry this behaviour, because the stamps belong to the entry and not to the form. StampCreated(string user) sets both dates to DateTime.Today and both user fields to the given id, and writes the not-deleted DELID. StampModified(string user) touches only MODDATE and MODUSER, so an edit keeps the original creator, creation date and DELID. I use DateTime.Today rather than DateTime.Now because the existing screen stores dates without a time part. Mixing the two would make stamps from different paths look inconsistent. Inside StampCreated I read DateTime.Today once into a local. That way CREDATE and MODDATE cannot end up on different days if the call happens to straddle midnight.

For the "0" literal I add a public constant, DELID_ACTIVE, with the value "0", placed after the fields. StampCreated uses it. Callers can use it too instead of their own literal, but nothing forces them to. The screen's DELID = "0" assignment keeps working unchanged. A const is a static member, so it does not appear as an instance property on the type.

The question of whether a stamp was ever set becomes HasCreationStamp() and HasModificationStamp(). Each returns whether the matching date differs from DateTime.MinValue. The obvious alternative would be read-only bool properties, which would match the style of the rest of the class. But a form elsewhere binds a BindingSource to the SelectListBE type. A BindingSource exposes public instance properties, so a grid or layout that builds its columns from the type would likely grow two new bool columns. Methods are not picked up by that binding, so the bound shape of the entry stays exactly as it is. I note this in the doc comments so nobody "tidies" them into properties later.

I deliberately leave SELID out of the stamping. The field comment already warns that SELID 0 cannot be told apart from an unset id. The key is probably assigned by the database, so the entry should not make it up. StampCreated does not check the user argument either. A null user simply ends up in CREUSER and MODUSER, the same as when a caller assigns null directly today. Adding a guard would change behaviour that no current caller depends on, and it is not what this change is for.

Take a new entry on which StampCreated("ADM") is called on 3 May 2024. Today the entry would have CREDATE and MODDATE at 01.01.0001 and CREUSER, MODUSER and DELID null, unless the caller filled each one. After the call, CREDATE and MODDATE are 03.05.2024 00:00, CREUSER and MODUSER are "ADM", and DELID is "0". HasCreationStamp() and HasModificationStamp() both return true. Before the call, both return false, because both dates still equal DateTime.MinValue.

For a second case, take an entry loaded with CREDATE 10.01.2024, CREUSER "ADM" and DELID "0". StampModified("USR2") is then called on 3 May 2024. Afterwards MODDATE is 03.05.2024 and MODUSER is "USR2", while CREDATE, CREUSER and DELID still hold 10.01.2024, "ADM" and "0". If such a loaded entry never had its CREDATE set, HasCreationStamp() would return false and expose that.

Compatibility is straightforward, because everything is additive. No field, property name or type changes. The default constructor stays empty, and the data adapter keeps reading and writing the same properties. Nothing in the stored format moves, because the methods only assign values that callers already assign by hand. Two comments have to be corrected. The header says no member checks or relates the values, and the new helpers do both for the stamps. The CREDATE/MODDATE comment should name the new ways those fields get set and what the Has methods compare against.

A test should pin down a few things. First, a fresh entry reports false from both Has methods. Second, StampCreated sets all four stamp fields and DELID to exactly the values described, with identical CREDATE and MODDATE. Third, StampModified leaves CREDATE, CREUSER and DELID untouched. Fourth, DELID_ACTIVE equals "0", so that the constant and the screen's literal stay in agreement. A reflection check that the type's public instance properties are still the same thirteen would also guard the binding behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores one select-list entry as internal fields behind plain get/set properties. An entry
  * carries a TEXT, three free string values, SELID, AREAID and RESGRPID, plus creation and
- * modification stamps. No member checks these values or relates them to each other.
+ * modification stamps. StampCreated and StampModified fill those stamps in one call, and
+ * HasCreationStamp and HasModificationStamp tell whether the dates were ever set. Apart from
+ * that, no member checks these values or relates them to each other.
  */
 using System;
 
@@ -27,7 +29,9 @@
         internal string m_VALUE2;
         internal string m_VALUE3;
         /// <summary>
-        /// CREDATE and MODDATE hold DateTime.MinValue until a caller sets them.
+        /// CREDATE and MODDATE hold DateTime.MinValue until a caller sets them, either directly
+        /// or through StampCreated / StampModified. HasCreationStamp and HasModificationStamp
+        /// compare against that value to tell an unset stamp from a real one.
         /// </summary>
         internal DateTime m_CREDATE;
         internal string m_CREUSER;
@@ -36,6 +40,11 @@
         internal string m_DELID;
         internal string m_NOTE;
         internal string m_RESGRPID;
+
+        /// <summary>
+        /// DELID value that marks an entry as not deleted. StampCreated writes it for new entries.
+        /// </summary>
+        public const string DELID_ACTIVE = "0";
 
         /// <summary>
         /// Default constructor for the "SelectListBE" class.
@@ -83,6 +92,14 @@
             get { return this.m_CREDATE; }
             set { this.m_CREDATE = value; }
         }
+        /// <summary>
+        /// Returns true once CREDATE has been set to anything other than DateTime.MinValue.
+        /// This is a method rather than a property so that it does not show up as a bound column.
+        /// </summary>
+        public bool HasCreationStamp()
+        {
+            return this.m_CREDATE != DateTime.MinValue;
+        }
         public string CREUSER
         {
             get { return this.m_CREUSER; }
@@ -92,6 +109,14 @@
         {
             get { return this.m_MODDATE; }
             set { this.m_MODDATE = value; }
+        }
+        /// <summary>
+        /// Returns true once MODDATE has been set to anything other than DateTime.MinValue.
+        /// This is a method rather than a property so that it does not show up as a bound column.
+        /// </summary>
+        public bool HasModificationStamp()
+        {
+            return this.m_MODDATE != DateTime.MinValue;
         }
         public string MODUSER
         {
@@ -113,5 +138,31 @@
             get { return this.m_RESGRPID; }
             set { this.m_RESGRPID = value; }
         }
+
+        /// <summary>
+        /// Stamps a new entry: CREDATE and MODDATE get today's date, CREUSER and MODUSER get the
+        /// given user, and DELID is set to DELID_ACTIVE. SELID is left untouched.
+        /// </summary>
+        /// <param name="user">User id to record as creator and last modifier.</param>
+        public void StampCreated(string user)
+        {
+            DateTime today = DateTime.Today;
+            this.m_CREDATE = today;
+            this.m_CREUSER = user;
+            this.m_MODDATE = today;
+            this.m_MODUSER = user;
+            this.m_DELID = DELID_ACTIVE;
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing entry: MODDATE gets today's date and MODUSER the given
+        /// user. CREDATE, CREUSER and DELID keep their values.
+        /// </summary>
+        /// <param name="user">User id to record as last modifier.</param>
+        public void StampModified(string user)
+        {
+            this.m_MODDATE = DateTime.Today;
+            this.m_MODUSER = user;
+        }
     }
 }
